Saving a resource to the zip package can lose data or leave the resource unreachable. If turning the new content into bytes fails during SaveBytes or SaveDocument, the stored content is already gone. A later save onto a part that already exists never gives the resource a relationship, so loads cannot find it.

A save that fails while producing its content should leave the package as it was. A save that succeeds should always leave the resource linked to its part. Remove must not delete a part that another resource's relationship still targets. Stored bytes, content types and signatures stay the same.

Both save methods follow the same sequence today. They work out the part URI, delete a part that already sits there, create a new one, open its stream and only then produce the content. In SaveBytes the producing step is EncryptBytes; in SaveDocument it is either the XmlWriter or the conversion to bytes followed by EncryptBytes. Each of those can throw, and by then the old part has been deleted.

Take Orders, stored at /content/Orders.xml with crypto set, and a second SaveBytes whose EncryptBytes call throws. Under the present lines the part from the first save is deleted, an empty part takes its place, and the exception leaves the using block before anything is written. The package now holds zero bytes for Orders, and the relationship from the first save still points at them. The caller sees an exception and may reasonably assume that nothing has changed.

The plain XML branch has the same weakness without any crypto. XDocument accepts a text value such as the single character U+0001, but an XmlWriter with default character checking refuses it with an ArgumentException. That happens while the writer is already attached to the new part's stream, so the previous document is gone and whatever reached the stream before the bad character may remain. A document that cannot be written should cost the caller that one save, not the good copy.

The second defect is in how the relationship is decided. Both methods create it only when the part did not exist beforehand. That treats the presence of a part as proof that a relationship of the right type targets it, and nothing in these lines establishes that. Since loads find the part through the relationship, a part without one is written correctly and then never found.

The two defects chain together. Suppose the very first save of Orders fails in EncryptBytes. The empty part exists, but the exception skips the relationship step. The caller retries with bytes 4 and 5 and EncryptBytes succeeds. Now existing is true, so the part is replaced, the method returns normally and still no relationship is created. The save has reported success for a resource that Remove, for one, treats as absent.

With the new order, the first attempt throws before PartExists is even asked, so the package stays without any Orders part. The retry creates the part, writes the encrypted form of 4 and 5, finds no relationship of the Orders type targeting it and creates one. In the overwrite example, the failed second save leaves the first save's bytes where they were. Those are the two outcomes I want to guarantee.

So the content becomes a byte array before the delete. For SaveBytes that is either the caller's array or the result of EncryptBytes. I compute it after the document path and relationship type are resolved, which keeps a bad event handler value failing ahead of encryption, as it does now. Reading the old part into memory and restoring it after a failure would be the other route, but that needs a catch block and a second write that can itself fail. Not touching the part too early is simpler.

For plain XML I keep the same writer settings, with no declaration and indentation on, and point the writer at a MemoryStream. The part then receives the same text in the same encoding as before. I deliberately do not reuse BytesHelper.ToBytes for this branch: it serves the encrypted path, and I would have to check whether its output is formatted identically. The price is one extra in-memory copy of the document, which the encrypted branch already pays.

For the relationship, I ask the real question: does one of this resource's type already target this part? If so, nothing is created, so repeated saves do not pile up duplicates. If not, it is created even though the part is old. Checking only that some relationship of the type exists would be too weak, because a path handler can send the same type to a different part, and the one just written would again be left unlinked.

Comparing targets needs some care. Relationships may be external, in which case their target is not a part at all, so only internal ones count. Part names are equivalent regardless of ASCII case, so I compare the original strings ignoring case. PackUriHelper.ComparePartUri looks like the natural tool, but it validates its arguments and would throw on a target that is not a well-formed part name. A check that merely scans relationships should not fail because of an unrelated entry.

Linking existing parts has a consequence for Remove. Subclasses of this store override the document path and relationship type hooks, so two resource names can probably end up on one path. Today the second name saved there gets no relationship, so removing it does nothing. Once it has its own, the present Remove would delete the shared part and leave the first name's relationship pointing at nothing.

Remove therefore looks for any other relationship targeting the same part, excluding by Id the one it is about to drop. The part is deleted only when there is none; the relationship goes in either case. I keep the present order, part first and relationship second, so a failing DeletePart still leaves the relationship in place. With a single relationship per part, the usual case, the result is the same as now.

There are limits I accept. A failure while writing to the part's stream, or later when the package is flushed, can still damage the stored content, since this only moves the content-producing step. Two names on one part also still overwrite each other's content; the change makes both reachable, not independent. A file already holding an unlinked part is repaired the next time that resource is saved, not when it is opened.

Tests should use a crypto service that throws on demand. One saves Orders, fails an overwrite and checks that the first content still loads; another fails the first save, retries and checks that the resource loads. The same overwrite test belongs to SaveDocument with a U+0001 text value and no crypto. A third saves two names onto one path, removes one and loads the other. Finally, saving the same resource three times should leave exactly one relationship of its type.

@@ -1,8 +1,9 @@
 /*
  * Stores named resources as parts of a System.IO.Packaging zip package in the file FileName. Each
  * resource name maps to a part path and to a package-level relationship type; loads find the part
- * through the relationship, and saves write the part and add the relationship when the part is
- * new. Callers must open the package with OpenForReading or OpenForWriting before Exists,
+ * through the relationship, and saves write the part and add the relationship when none of that
+ * type targets the part yet. Saves produce their content before they replace a stored part.
+ * Callers must open the package with OpenForReading or OpenForWriting before Exists,
  * LoadBytes, LoadDocument, SaveBytes, SaveDocument or Remove, which otherwise throw, and Close
  * releases it. When CryptoService is set, part contents are encrypted on save and decrypted on
  * load, and two events may replace the default path and relationship type.
@@ -219,8 +220,8 @@
         }
 
         /// <summary>
-        /// Deletes both the part and its relationship; a resource that has no relationship is
-        /// silently ignored.
+        /// Deletes the relationship, and the part too unless another relationship still targets it;
+        /// a resource that has no relationship is silently ignored.
         /// </summary>
         public void Remove(string resourceName)
         {
@@ -230,7 +231,13 @@
                 package.GetRelationshipsByType(GetRelationshipType(resourceName)).FirstOrDefault();
             if (relationship != null)
             {
-                package.DeletePart(relationship.TargetUri);
+                // Two resource names may share one part, and the other one must stay loadable.
+                bool shared = package.GetRelationships().Any(
+                    other => other.Id != relationship.Id && TargetsPart(other, relationship.TargetUri));
+                if (!shared)
+                {
+                    package.DeletePart(relationship.TargetUri);
+                }
                 package.DeleteRelationship(relationship.Id);
             }
         }
@@ -251,11 +258,14 @@
             // /content/Orders.xml.
             var partUri = PackUriHelper.CreatePartUri(new Uri(documentPath, UriKind.Relative));
 
+            // The content is produced before the package is touched, so a failing EncryptBytes
+            // leaves the stored part as it was.
+            byte[] content = CryptoService == null ? data : CryptoService.EncryptBytes(data);
+
             // CreatePart cannot replace an existing part, so an existing part is deleted first.
             // Its relationship still points at the same URI and is kept. The new part's stream is
             // opened with FileMode.Create, so no bytes of the deleted part remain behind its data.
-            bool existing = package.PartExists(partUri);
-            if (existing)
+            if (package.PartExists(partUri))
             {
                 package.DeletePart(partUri);
             }
@@ -264,25 +274,10 @@
             PackagePart part = package.CreatePart(partUri, "application/octet-stream");
             using (Stream partStream = part.GetStream(FileMode.Create, FileAccess.Write))
             {
-                if (CryptoService == null)
-                {
-                    partStream.Write(data, 0, data.Length);
-                }
-                else
-                {
-                    // The encrypted array is written instead of the input, so the part's length
-                    // follows the output of EncryptBytes.
-                    byte[] encrypted = CryptoService.EncryptBytes(data);
-                    partStream.Write(encrypted, 0, encrypted.Length);
-                }
-            }
-
-            // A relationship is added only for a new part; when re-saving, the relationship
-            // already targeting this URI is kept.
-            if (!existing)
-            {
-                package.CreateRelationship(part.Uri, TargetMode.Internal, relationshipType);
-            }
+                partStream.Write(content, 0, content.Length);
+            }
+
+            EnsureRelationship(part.Uri, relationshipType);
         }
 
         /// <summary>
@@ -301,8 +296,14 @@
 
             Uri partUri = PackUriHelper.CreatePartUri(new Uri(documentPath, UriKind.Relative));
 
-            bool existing = package.PartExists(partUri);
-            if (existing)
+            // As in SaveBytes, the content is complete before the stored part is deleted. With
+            // crypto the document is first converted to bytes by BytesHelper and then encrypted,
+            // which is why LoadDocument decrypts before parsing.
+            byte[] content = CryptoService == null
+                ? ToIndentedXml(document)
+                : CryptoService.EncryptBytes(BytesHelper.ToBytes(document));
+
+            if (package.PartExists(partUri))
             {
                 package.DeletePart(partUri);
             }
@@ -310,29 +311,10 @@
             PackagePart part = package.CreatePart(partUri, "text/xml");
             using (Stream partStream = part.GetStream(FileMode.Create, FileAccess.Write))
             {
-                if (CryptoService == null)
-                {
-                    // Plain XML is written indented and without an XML declaration.
-                    using (
-                        var writer = XmlWriter.Create(partStream,
-                            new XmlWriterSettings {OmitXmlDeclaration = true, Indent = true}))
-                    {
-                        document.WriteTo(writer);
-                    }
-                }
-                else
-                {
-                    // With crypto the document is first converted to bytes by BytesHelper and then
-                    // encrypted, which is why LoadDocument decrypts before parsing.
-                    byte[] encrypted = CryptoService.EncryptBytes(BytesHelper.ToBytes(document));
-                    partStream.Write(encrypted, 0, encrypted.Length);
-                }
-            }
-
-            if (!existing)
-            {
-                package.CreateRelationship(part.Uri, TargetMode.Internal, relationshipType);
-            }
+                partStream.Write(content, 0, content.Length);
+            }
+
+            EnsureRelationship(part.Uri, relationshipType);
         }
 
         #endregion
@@ -455,6 +437,45 @@
         }
 
         /// <summary>
+        /// Adds a relationship of the given type to the part unless one already targets it, so
+        /// re-saving creates no duplicates and a part left without a relationship gets one.
+        /// </summary>
+        private void EnsureRelationship(Uri partUri, string relationshipType)
+        {
+            if (!package.GetRelationshipsByType(relationshipType).Any(r => TargetsPart(r, partUri)))
+            {
+                package.CreateRelationship(partUri, TargetMode.Internal, relationshipType);
+            }
+        }
+
+        /// <summary>
+        /// Part names are equivalent regardless of case; external targets are never parts.
+        /// </summary>
+        private static bool TargetsPart(PackageRelationship relationship, Uri partUri)
+        {
+            return relationship.TargetMode == TargetMode.Internal &&
+                   string.Equals(relationship.TargetUri.OriginalString, partUri.OriginalString,
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Plain XML is written indented and without an XML declaration.
+        /// </summary>
+        private static byte[] ToIndentedXml(XDocument document)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (
+                    var writer = XmlWriter.Create(buffer,
+                        new XmlWriterSettings {OmitXmlDeclaration = true, Indent = true}))
+                {
+                    document.WriteTo(writer);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Guard called first by Exists, LoadBytes, LoadDocument, Remove, SaveBytes and
         /// SaveDocument.
         /// </summary>
